After a level, the player can share the result with several ticked friends, one post after another. The level and score in each post are read only when that post's turn comes. If the player has moved on by then, the remaining friends are told about the wrong level and score. If the player shares again while earlier posts are still pending, two chains run at once and prompts can overlap. Every post from one press should describe the result as it stood at that press. A new press should replace what was pending, with only one chain continuing.

The share button gathers the ticked user ids into `_shareQueue`, starts the first share and hides the screen. Everything after the first post happens later: each `FB.FeedShare` waits for the player to deal with a prompt, and its callback calls `ShareNext` for the next id. So the work of one press stretches over an unknown time, while the dialog that started it is already gone.

The queue remembers only who is waiting. `Share` asks `LevelLauncher.Instance.CurrentLevelIndex` for the link, the title and the description, and `StatsManager.GetScore()` for the caption, each time it runs. For the first friend that is the moment of the press, so the values are right. For every later friend it is whenever the previous prompt closes, and by then the player has probably been able to start another level.

Take a press at level index 4 with a score of 1200 and two friends ticked. The first post links to level 4, passes 5 as the level number and passes 1200 to the caption. Suppose the index has become 5 and the score 300 before the first prompt returns. Today the second friend gets a link to level 5, the number 6 and a score of 300, none of which belongs to the result being shared. With the values held since the press, the second friend gets level 4, number 5 and 1200, the same as the first.

The second fault has the same root, because all presses work on one shared queue. Say A, B and C are ticked and A's prompt is open when the button is pressed again with D and E ticked. `Clear` drops B and C, D and E go in, and D is posted at once. When A's callback arrives it knows nothing of this and takes E, so E is posted while D may still be open. The summary calls `friendsBeatenDialog.Show` through a field, so the same dialog instance is probably reused between levels and a second press during a slow chain is a real path.

Both faults go away if a press has its own state. I introduce `ShareRun`, which holds the waiting ids, the level index and the finished score caption, and pass it through `ShareNext`, `Share` and the callback. `_currentRun` records the latest one. A callback continues only if its run is still that one. In the example above, A's callback finds that its run has been replaced and does nothing, D's callback posts E, and E's callback finds an empty queue.

I considered keeping the single queue and adding a flag for a share in progress, so that a second press would only append. That would keep B and C, but it changes what a press does with earlier waiting ids, which today is to discard them. It also depends on every callback arriving: if one is ever lost, the flag stays set and sharing is dead for the life of the dialog. Comparing runs has no such trap, since a new press always starts afresh.

I take the values at the press and not in `Show`. The first post reads them at the press today, so its content stays exactly as it is and only the later posts change. The caption is stored as formatted text, because the score has no other use in the post and the run then needs no opinion on its numeric type. The title and description are still built per friend, since the random option from 1 to 4 is drawn for each one and that variety should remain.

Order matters in one spot. `_currentRun` has to be assigned before the first `ShareNext`, because a callback that fires immediately, for instance on a quick failure, would otherwise look stale and end the chain after one friend. Pressing with nobody ticked creates an empty run, posts nothing and still hides the screen. It also replaces any pending run, which matches the way the queue is cleared today. A cancelled or failed share still moves on to the next friend, as the result is not examined.

Opening the dialog again does not by itself stop a pending run; only a press does. That seems right to me: the friends were chosen, and their posts now carry the result they were chosen for. The ids are copied as strings at the press, so the run does not depend on the rows afterwards. Two comments need to follow the code as well, the header that describes one queue and the summary that promises the chain always continues.

A test would need a stand-in for the share call that keeps the callbacks. It should press with two friends at index 4, change the index and score, fire the first callback, and check that the second post still carries level 4 and the old caption. A second case should press twice, fire the stale callback and see no new post, then fire the current one and see exactly one. A third should fire callbacks synchronously and expect every ticked friend to be reached once, in row order.

@@ -1,8 +1,9 @@
 /*
  * Lists friends' scores after a level, with the top scorer pre-ticked. It then shares a Facebook
  * feed post to each ticked friend, one after another. `Show` sorts the scores and spawns rows. The
- * share button collects ticked user ids into a queue and starts the chain. Each share's callback
- * dequeues and posts the next, until the queue is empty.
+ * share button starts a run: the ticked user ids, plus the level and score text as they stand at
+ * the press. Each share's callback posts to the run's next id until none is left, or stops if a
+ * later press has started another run.
  */
 using System.Collections.Generic;
 using System;
@@ -13,9 +14,10 @@
 {
     public UITexture avatar;
     /// <summary>
-    /// Holds the user ids still waiting to be shared to; refilled on each share button press.
+    /// The run started by the latest share button press, or null before the first press. Callbacks
+    /// that belong to any other run are stale and must not post again.
     /// </summary>
-    Queue<string> _shareQueue = new Queue<string>();
+    ShareRun _currentRun;
 
     public void Show(List<Score> scores) {
         _screen.Show();
@@ -43,24 +45,29 @@
 
     public void OnShareButtonMsg() {
         // The screen is hidden right after the first share starts; the remaining shares continue
-        // through the callback chain.
-        _shareQueue.Clear();
+        // through the callback chain, so the level and score are captured here for all of them.
+        ShareRun run = new ShareRun(
+            LevelLauncher.Instance.CurrentLevelIndex,
+            string.Format(Localization.Get("friendsBeaten.share.score"), StatsManager.GetScore())
+        );
         for(int i = 0; i < _items.Count; i++) {
             if(_items[i].IsTicked()) {
-                _shareQueue.Enqueue(_items[i].facebookUserId);
+                run.userIds.Enqueue(_items[i].facebookUserId);
             }
         }
-        ShareNext();
+        // Set before the first share, whose callback may compare against it straight away.
+        _currentRun = run;
+        ShareNext(run);
         _screen.Hide();
     }
 
-    void ShareNext() {
-        if(_shareQueue.Count > 0) {
-            Share(_shareQueue.Dequeue());
+    void ShareNext(ShareRun run) {
+        if(run.userIds.Count > 0) {
+            Share(run, run.userIds.Dequeue());
         }
     }
 
-    void Share(string userId) {
+    void Share(ShareRun run, string userId) {
         // The int overload excludes the upper bound, so this picks option 1 to 4 of the localized
         // title and text keys.
         int randomChoice = UnityEngine.Random.Range(1, 5);
@@ -68,22 +75,24 @@
 
         FB.FeedShare(
             toId: userId,
-            link: new Uri("https://apps.facebook.com/languinis?level=" + (LevelLauncher.Instance.CurrentLevelIndex)),
-            linkName: string.Format(Localization.Get(prefix + ".title"), LevelLauncher.Instance.CurrentLevelIndex + 1),
-            linkCaption: string.Format(Localization.Get("friendsBeaten.share.score"), StatsManager.GetScore()),
-            linkDescription: string.Format(Localization.Get(prefix + ".text"), LevelLauncher.Instance.CurrentLevelIndex + 1),
+            link: new Uri("https://apps.facebook.com/languinis?level=" + run.levelIndex),
+            linkName: string.Format(Localization.Get(prefix + ".title"), run.levelIndex + 1),
+            linkCaption: run.scoreCaption,
+            linkDescription: string.Format(Localization.Get(prefix + ".text"), run.levelIndex + 1),
             picture: new Uri("https://cdn.example/ForFacebook/beatenPlayer.jpg"),
             mediaSource: string.Empty,
-            callback: OnSharedCallback
+            callback: (IShareResult result) => OnSharedCallback(run)
         );
     }
 
     /// <summary>
-    /// Continues the chain whatever the result, so a cancelled or failed share does not stop the
-    /// remaining friends.
+    /// Continues the run whatever the result, so a cancelled or failed share does not stop the
+    /// remaining friends. A run replaced by a later press ends here.
     /// </summary>
-    void OnSharedCallback(IShareResult result) {
-        ShareNext();
+    void OnSharedCallback(ShareRun run) {
+        if(run == _currentRun) {
+            ShareNext(run);
+        }
     }
 
     public class ScoreComparer : IComparer<Score> {
@@ -93,4 +102,19 @@
             return y.score - x.score;
         }
     }
+
+    /// <summary>
+    /// One press of the share button: the user ids still waiting, and the result they are told about.
+    /// </summary>
+    class ShareRun {
+        public readonly Queue<string> userIds = new Queue<string>();
+        public readonly int levelIndex;
+        // Localized caption with the score already filled in.
+        public readonly string scoreCaption;
+
+        public ShareRun(int levelIndex, string scoreCaption) {
+            this.levelIndex = levelIndex;
+            this.scoreCaption = scoreCaption;
+        }
+    }
 }
